Callers filling the MCP check-up dates or the two case-rate entries must track themselves which numbered slot is still free. A fifth check-up date or a third case rate is silently lost unless they notice. Callers need a way to put an entry into the next free slot and be told when the group is full, so no entry overwrites another or disappears unnoticed.

The class is a flat bag of string properties. Two groups are numbered fixed-size slots: four check-up date properties, MCPCheckUpDate1 to MCPCheckUpDate4, and two case-rate entries, each made of CaseRateCodeGroup, CaseRateICDCode, CaseRateRVSCode and CaseRateAmount with suffix 1 or 2. The existing comments already say a fifth date and a third case rate have nowhere to go. Today the only way to fill these groups is to assign each numbered property by name. A caller that collects dates in a loop has to keep its own counter, pick the property by index, and check for overflow itself. If it gets the index wrong, it overwrites an earlier value with no sign that anything happened. Because the class is COM-visible, that bookkeeping gets repeated in every client.

I want two small methods next to the groups they serve. AddMCPCheckUpDate stores a date in the first check-up slot that is still null and returns true, or returns false when all four are taken. AddCaseRate takes the four case-rate values and writes them into slot 1 or slot 2 together, with the same true/false contract. Returning a bool keeps the methods COM-friendly. I avoid an array parameter or a collection type because those marshal awkwardly. I also considered a single indexed setter taking a slot number, but that still leaves the caller tracking indexes, which is the problem. The individual properties stay as they are, so name-based mapping and direct assignment keep working.

"Free" has to mean null. The header comment promises that unset properties stay null, and an empty string may be a value a caller set on purpose, so it counts as taken. For a case-rate slot, all four of its fields must be null before it counts as free. That way a partially filled slot is never overwritten field by field. Nothing is parsed or validated: the amount goes in as given, so "1,500.00" is stored exactly as passed, in keeping with the class's stated role. Passing a null date stores null and still returns true. The slot therefore stays free and the next call reuses it. I note that in the method's comment rather than adding a check.

Some examples show the effect. Today a caller that sets MCPCheckUpDate1 and then, by mistake, sets MCPCheckUpDate1 again loses the first date. With the new method, two calls with "2020-01-05" and "2020-02-01" land in slots 1 and 2, and a fifth call returns false and leaves all four untouched. If a caller has already set MCPCheckUpDate2 directly, the next call fills slot 1, because the rule is first null slot, not after the last one used. For case rates, a third AddCaseRate call returns false and slots 1 and 2 keep their values.

Tests should cover filling all four dates and then getting false on the fifth, an empty string counting as taken, a partially set case-rate slot being skipped, and a third case rate being rejected with the existing values unchanged. The existing comments that say extra entries have no slot stay true.

@@ -49,6 +49,19 @@
         public string MCPCheckUpDate2 { get; set; }
         public string MCPCheckUpDate3 { get; set; }
         public string MCPCheckUpDate4 { get; set; }
+        /// <summary>
+        /// Stores the date in the first MCP check-up slot that is still null and returns true. When
+        /// all four slots are taken the date is dropped and false is returned. A slot holding an
+        /// empty string counts as taken; passing null leaves the chosen slot null, so it stays free.
+        /// </summary>
+        public bool AddMCPCheckUpDate(string checkUpDate)
+        {
+            if (MCPCheckUpDate1 == null) { MCPCheckUpDate1 = checkUpDate; return true; }
+            if (MCPCheckUpDate2 == null) { MCPCheckUpDate2 = checkUpDate; return true; }
+            if (MCPCheckUpDate3 == null) { MCPCheckUpDate3 = checkUpDate; return true; }
+            if (MCPCheckUpDate4 == null) { MCPCheckUpDate4 = checkUpDate; return true; }
+            return false;
+        }
         public string TBType { get; set; }
         public string TBNTPCardNo { get; set; }
         public string ABPDay0ARV { get; set; }
@@ -87,6 +100,31 @@
         public string CaseRateICDCode2 { get; set; }
         public string CaseRateRVSCode2 { get; set; }
         public string CaseRateAmount2 { get; set; }
+        /// <summary>
+        /// Writes one case-rate entry into slot 1 or slot 2, whichever comes first with all four of
+        /// its fields still null, and returns true. Returns false and changes nothing when neither
+        /// slot is free. Values are stored as given, with no parsing.
+        /// </summary>
+        public bool AddCaseRate(string codeGroup, string icdCode, string rvsCode, string amount)
+        {
+            if (CaseRateCodeGroup1 == null && CaseRateICDCode1 == null && CaseRateRVSCode1 == null && CaseRateAmount1 == null)
+            {
+                CaseRateCodeGroup1 = codeGroup;
+                CaseRateICDCode1 = icdCode;
+                CaseRateRVSCode1 = rvsCode;
+                CaseRateAmount1 = amount;
+                return true;
+            }
+            if (CaseRateCodeGroup2 == null && CaseRateICDCode2 == null && CaseRateRVSCode2 == null && CaseRateAmount2 == null)
+            {
+                CaseRateCodeGroup2 = codeGroup;
+                CaseRateICDCode2 = icdCode;
+                CaseRateRVSCode2 = rvsCode;
+                CaseRateAmount2 = amount;
+                return true;
+            }
+            return false;
+        }
         public string ZBenefitCode { get; set; }
         public string PreAuthDate { get; set; }
         public string EnoughBenefits { get; set; }
